The bag-choice row is generated in a fragile way. When a quest bag has color 0 ("any color"), its color is drawn by retrying at random. If every color of that shape is already taken by other quest bags, the retry never ends and the game hangs. The draw also ignores pairs already placed on the row. The final shuffle of positions is biased, so some layouts come up more often than others.

Generation should always finish, avoid putting the same bag on the row twice whenever the pool allows it, and make every arrangement equally likely.

InitItems builds a pool of twenty color/shape pairs: colors 1 to 4 times shapes 0 to 4. It then walks the quest bags. For each bag it writes color and form factor into the matching child item, removes that pair from the pool, and picks the sprite at index (color − 1) * 5 + shape. The children after quest.Count are fillers drawn at random from what is left of the pool. Finally Randomize moves the items around.

The weak spot is the branch for a quest bag whose color is 0. It runs a do/while that calls UnityEngine.Random.Range(1, 5) until no quest bag has that color with the same form factor. Nothing bounds this loop. Suppose a quest holds four fixed bags of shape 2, colors 1, 2, 3 and 4, plus one color-0 bag of shape 2. Every draw then matches an existing bag and the loop never exits, which freezes the frame. Even when the loop does finish, it is rejection sampling against the quest list only, not against the pool the rest of the method relies on.

That second point matters when two color-0 bags share a shape. The loop sees an earlier draw only if writing to CrossSettings1.Quest[GameContoller1.CurrentQuest] also changes the quest object it was handed. That is probably the case but not guaranteed. If the two differ, both bags of shape 3 can draw color 2. The second list.Remove then finds nothing to remove, and the row shows two identical bags. The pool already knows which pairs are taken, so it is the natural thing to consult.

I will replace the loop with a helper, DrawColor. It collects the colors 1 to 4 that qualify for the bag's shape. A color qualifies when its pair is still in the pool and no quest bag already has that color with that shape. The helper then picks one candidate uniformly with Random.Range(0, candidates.Count). The quest check stays because fixed-color bags later in the quest have not yet removed their pairs from the pool. Without it, a color-0 bag could take a pair that a later fixed bag needs. The pool check covers earlier color-0 draws no matter how the quest object is shared. If no candidate exists, the helper returns a plain Random.Range(1, 5) color instead of waiting for one. In that case a duplicate on screen is far better than a hang, and nothing else about the row changes.

I considered capping the old loop at some number of attempts. The code itself hints at that fix, since the loop body is a single draw. But a cap still decides by chance whether a free color is found. With only four colors per shape, enumerating them is cheaper and exact, so I prefer it.

The candidate check uses pool.Contains with a new Tmp. That works for the same reason the existing list.Remove works: default struct equality compares Sn and Cn field by field. The struct's doc comment says that only Remove relies on this, so I will extend it to mention Contains. The lambda inside the candidate loop captures the loop variable c. Count evaluates immediately inside the same iteration, so the capture is harmless.

With the pool becoming something two methods reason about, I will move its construction into a small static BuildPool next to the Tmp struct. It builds the same twenty pairs in the same order, so the filler draw list[UnityEngine.Random.Range(0, list.Count)] behaves exactly as before. The comment about the pool size moves with it and now also says the order matches the layout of BagSprites. InitItems calls ResetPosition and then BuildPool, so the visible sequence of steps is unchanged.

The other part is Randomize. Today it walks every item and swaps its position with a uniformly chosen index over the whole array, updating PosInBug on both sides. The bookkeeping is consistent: every item is visited at least once, so every PosInBug ends up equal to the item's final position. The distribution is not even, though. With three items there are 3^3 = 27 equally likely swap sequences spread over 6 permutations. Since 27 is not divisible by 6, some orderings are strictly more likely than others, and the correct bags favour certain slots. Players can learn that bias.

The new Randomize reads the current positions into an array. These are the start positions, because InitItems calls ResetPosition first. It then runs a Fisher–Yates pass from the last index down to 1, swapping with Random.Range(0, i + 1). Random.Range with ints excludes its maximum, so j covers 0 to i inclusive, as the algorithm needs. For three items that gives 3 × 2 = 6 outcomes, one per permutation. Finally it assigns positions[i] to item i's transform and to its PosInBug in one loop, so PosInBug always matches where the item ends up, as it did before. The method stays private, and its single caller still calls it the same way.

Edge cases. A row of one child skips the shuffle loop, since i starts at 0, and just writes its position back, which matches the old result of swapping with itself. If quest.Count equals the number of children, the filler loop does nothing, as before. The write-back to CrossSettings1.Quest keeps the same color_item value type and position in the loop, so whatever reads the quest later still sees a concrete color 1 to 4. The variable color is still captured from quest.Bags[0] before the loop, so the filler IsCorrectItem rule is untouched. Pool exhaustion for fillers stays a documented precondition, because its comment already says that enough pairs must remain.

Tests should cover four cases. First, the four-fixed-colors-plus-one-color-0 quest of the same shape must return rather than spin. Second, two color-0 bags of one shape must never receive the same color while a free one exists, whether or not the quest object is shared with CrossSettings1. Third, every sprite index stays within 0 to 19. Fourth, over many runs with three or four children, each permutation appears with roughly equal frequency, and each item's PosInBug equals its transform position afterwards.

Finally, the file header says fillers get unused pairs and positions are shuffled. I will update it to state that the shuffle is uniform and that pairs on the row stay distinct as far as the pool allows, so the description matches the behaviour.

@@ -1,6 +1,7 @@
 /*
  * Fills the bag-choice row for a quest: the first quest.Count child items show the quest's bags,
- * the rest get random color/shape pairs not yet used, and then positions are shuffled.
+ * the rest get random color/shape pairs not yet used, and then positions are shuffled so that
+ * every arrangement is equally likely. Pairs on the row stay distinct as far as the pool allows.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,13 +22,32 @@
     private Vector3[] _startPositions;
 
     /// <summary>
-    /// Color number and shape number of one bag; Remove relies on the struct's field-by-field
-    /// equality to find a pair.
+    /// Color number and shape number of one bag; Remove and Contains rely on the struct's
+    /// field-by-field equality to find a pair.
     /// </summary>
     private struct Tmp
     {
       public int Sn;
       public int Cn;
+    }
+
+    /// <summary>
+    /// Pool of 20 pairs: colors 1–4 times shapes 0–4, in the same order as the layout of
+    /// BagSprites.
+    /// </summary>
+    private static List<Tmp> BuildPool()
+    {
+      List<Tmp> list = new List<Tmp>();
+
+      for (int i = 1; i < 5; i++)
+      {
+        for (int j = 0; j < 5; j++)
+        {
+          list.Add(new Tmp { Cn = i, Sn = j });
+        }
+      }
+
+      return list;
     }
 
     void Awake()
@@ -45,16 +65,7 @@
     public void InitItems(Quest1 quest)
     {
       ResetPosition();
-      List<Tmp> list = new List<Tmp>();
-
-      // Pool of 20 pairs: colors 1–4 times shapes 0–4.
-      for (int i = 1; i < 5; i++)
-      {
-        for (int j = 0; j < 5; j++)
-        {
-          list.Add(new Tmp { Cn = i, Sn = j });
-        }
-      }
+      List<Tmp> list = BuildPool();
 
       Colors color = quest.Bags[0].Color;
 
@@ -66,16 +77,10 @@
         _choserElements[i].FormFactor = quest.Bags[i].FormFactor;
 
         var color_item = (int)quest.Bags[i].Color;
-        // Color 0 in a quest bag means any color: a random color 1–4 is drawn until no quest bag
-        // has that color with the same shape, and it is written back to the current quest.
+        // Color 0 in a quest bag means any color: a color 1–4 is picked among those still free for
+        // this shape, and it is written back to the current quest.
         if (color_item == 0)
-        {
-          do
-          {
-            color_item = UnityEngine.Random.Range(1, 5);
-          }
-          while (quest.Bags.Count(b => (int)b.Color == color_item && b.FormFactor == quest.Bags[i].FormFactor) > 0);
-        }
+          color_item = DrawColor(list, quest, i);
 
         CrossSettings1.Quest[GameContoller1.CurrentQuest].Bags[i].Color = (Colors)color_item;
         list.Remove(new Tmp { Cn = color_item, Sn = (int)quest.Bags[i].FormFactor });
@@ -116,17 +121,55 @@
         _choserElements[i].transform.position = _startPositions[i];
     }
 
+    /// <summary>
+    /// Picks a color 1–4 for the quest bag at index whose color is 0. A color is a candidate only if
+    /// its pair with the bag's shape is still in the pool and no quest bag already has it, so no two
+    /// bags on the row end up identical. If every color of that shape is taken, any color 1–4 is
+    /// returned instead of waiting for a free one.
+    /// </summary>
+    private static int DrawColor(List<Tmp> pool, Quest1 quest, int index)
+    {
+      int shape = (int)quest.Bags[index].FormFactor;
+      List<int> candidates = new List<int>();
+
+      for (int c = 1; c < 5; c++)
+      {
+        if (!pool.Contains(new Tmp { Cn = c, Sn = shape }))
+          continue;
+        if (quest.Bags.Count(b => (int)b.Color == c && (int)b.FormFactor == shape) > 0)
+          continue;
+
+        candidates.Add(c);
+      }
+
+      if (candidates.Count == 0)
+        return UnityEngine.Random.Range(1, 5);
+
+      return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+    }
+
+    /// <summary>
+    /// Shuffles the items over their current positions with a Fisher–Yates pass, so every
+    /// arrangement is equally likely, and stores each item's final position in PosInBug.
+    /// </summary>
     void Randomize()
     {
-      foreach (var item in _choserElements)
+      Vector3[] positions = new Vector3[_choserElements.Length];
+      for (int i = 0; i < positions.Length; i++)
+        positions[i] = _choserElements[i].transform.position;
+
+      for (int i = positions.Length - 1; i > 0; i--)
       {
-        var p = item.transform.position;
-        int ind = UnityEngine.Random.Range(0, _choserElements.Length);
-        item.PosInBug = _choserElements[ind].transform.position;
+        int j = UnityEngine.Random.Range(0, i + 1);
+        var t = positions[i];
+        positions[i] = positions[j];
+        positions[j] = t;
+      }
 
-        item.transform.position = _choserElements[ind].transform.position;
-        _choserElements[ind].transform.position = p;
-        _choserElements[ind].PosInBug = p;
+      for (int i = 0; i < _choserElements.Length; i++)
+      {
+        _choserElements[i].transform.position = positions[i];
+        _choserElements[i].PosInBug = positions[i];
       }
     }
   }
